Building a sheet set for vault content asks for a file-version URI once for the main file and once more for every sheet, even when many sheets point at the same file. On large drawing sets the same question is put to the vault service over and over. Building the default set from an open Revit document likewise derives the same name from the title twice. Make both builds do each piece of work only once per call. The resulting sheet sets must stay the same: names, order, URIs and a separate vault reference object per sheet.

The cost I care about sits in the loop over sheetFiles. For each entry the present line builds a VaultFile and fills ObjectUri from _vaultFile.GetFileVersionUri(sheetFile.Value.FileVersion). The main file goes through the same call just before, with revitFile.FileVersion. So a set with n sheets always makes n + 1 URI requests, whatever the entries contain.

That is only necessary if every sheet has a file of its own. The dictionary maps a sheet name to a file, and nothing about that shape keeps two names from holding the same File object. A multi-sheet drawing file is the obvious case: every sheet in it is a different key with the same value. A sheet may also point at the very file that is passed as revitFile. In both situations the loop asks a question that has already been answered a moment earlier in the same call.

How expensive one request is depends on the implementation behind _vaultFile, which I would still have to check. It is an injected service that turns a version into a URI, so it probably does at least some formatting and lookup, and possibly more. Either way it is the only work in this loop that is not a plain object allocation, so the number of requests is the thing to bring down.

Take a concrete input. revitFile is a file M, and sheetFiles holds A101, A102 and A103 all pointing at one file D, plus A104 pointing at M. The present lines call GetFileVersionUri five times: once for M as the main file, three times for D and once more for M. With the new lines it is called twice, once for M and once for D. The set still has four sheets in the dictionary's order, and each one carries the same URI as before.

Now the input that gains nothing: M plus three sheets with three different files. The present lines make four requests and the new ones make four as well. The extra price is four small entries in a lookup table that dies with the call. I accept that, since a hash insert is tiny next to building the Sheet and VaultFile objects, and most likely next to the URI request too.

I keep the remembered answers local to one CreateSheetSet call and not in a field on the class. A field would save work across calls, but it would also keep file objects alive for as long as the service lives, and it would raise the question of when a remembered URI goes stale after a new version is checked in. The header comment promises that no state is held between calls beyond the injected services, and a local table keeps that promise. I extend the comment so a reader knows that something is remembered within a call.

The next choice is the key. FileVersion looks natural, but I don't want to lean on how its type defines equality, and reading it may itself cost something if it is loaded on demand. Keying on the File object lets a repeated sheet skip both the read and the request. I compare by instance and not through the type's own Equals. If File happened to define equality by name or by master, two versions of one document could be merged and a sheet would get the wrong URI. With instance comparison the worst outcome is a missed saving, never a wrong answer.

That needs a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices comes in. Newer runtimes ship a ready-made reference comparer, but I am not sure every framework this add-in is built for has it. A dozen lines of private nested class avoid tying the code to that question.

The value I store is the VaultFile itself, but I don't hand the same one out twice. Today each sheet gets its own VaultFile instance, and a caller that later changes one sheet's reference affects only that sheet. Sharing one object across three sheets would quietly alter that. So on a repeat I create a fresh VaultFile and copy only ObjectUri from the remembered one. That costs one small allocation, the same one the present loop already pays.

Null entries need care. At present a null value in the dictionary fails with a NullReferenceException when FileVersion is read. A plain TryGetValue with a null key would throw ArgumentNullException, a different exception for the same mistake. The helper therefore tests for null before looking in the table and lets a null file fall through to the FileVersion read, where it fails exactly as it does now. I don't try to make null acceptable, because that would be a change in behaviour nobody has asked for here.

While I am in the initializer I size the Sheets list from sheetFiles.Count, since each entry adds exactly one sheet and the final length is known up front. That spares the repeated growing and copying of the backing array on a long set. A null dictionary still ends in a NullReferenceException, now on Count where it used to be on the foreach. I resolve the main file ahead of the initializer, so its URI request still comes before that failure, and a failing main file request still surfaces first.

The default-set method has a smaller version of the same habit. It reads revitDocument.Title and runs GetFileNameWithoutExtension once for Name and again for DwfPrefixName, although the comment above already says that one name serves both. For a title such as Tower.rvt both calls should produce Tower, so the second is pure repetition, including a second trip into the Revit API for the title. One local holds the result and both properties take it. This saves a fixed amount per call, not per sheet, so I see it as the minor half of the work. A string is immutable, so sharing it between the two properties carries no risk.

For tests, a fake IVaultFile that counts its calls is the right tool. One case should pass the M and D input above and expect two requests, four sheets in order, the right URI on each, and VaultFile instances that are all different objects, the main file's included. A second should use two separate File objects whose versions have different URIs and check that they are never mixed. A third should put a null value in the dictionary and expect a NullReferenceException. For the default set, a fake IFileSystem can confirm a single name derivation and equal Name and DwfPrefixName.

Nothing in the public surface moves: the signature of CreateSheetSet and the types it returns stay as they are, and the helper and comparer are private. RevitDoc keeps dictionaries of a RevitSheet from RevitCommonUtils.Objects, but that is a different type that only shares the short name, so it is not affected. The one assumption I would confirm in review is that GetFileVersionUri gives the same URI when asked twice for the same version, which its name strongly suggests.

@@ -3,7 +3,8 @@
  * describes vault content, pointing the main file and each sheet at file-version URIs.
  * GetRevitDefaultSheetSet describes the drawing sheets of an open Revit document and keeps their
  * view objects. SaveSheetSet serializes either kind to a stream, and no state is held between
- * calls beyond the injected services.
+ * calls beyond the injected services. Within one CreateSheetSet call, the URI of a file that
+ * several sheets share is requested only once.
  */
 namespace Autodesk.Vault.EdmAddIn.Revit.RevitAddinUtils.Impl
 {
@@ -15,6 +16,7 @@
     using Autodesk.Vault.EdmAddIn.Revit.RevitCommonUtils;
     using Autodesk.Vault.EdmAddIn.Revit.RevitAddinUtils.Objects.SheetSet;
     using System.IO;
+    using System.Runtime.CompilerServices;
     using System.Collections.Generic;
     using global::Connectivity.Services.Document;
 
@@ -66,12 +68,18 @@
             }
 
 
+            // Vault references built so far in this call, one per file. The main file goes in
+            // first, so a sheet that points at it needs no second URI request.
+            var resolvedFiles = new Dictionary<global::Connectivity.Services.Document.File, VaultFile>(new FileInstanceComparer());
+            var mainFile = CreateVaultFile(revitFile, resolvedFiles);
+
+            // Every dictionary entry adds exactly one sheet, so the list never has to grow.
             var sheetSet = new SheetSet()
             {
                 Name = sheetSetName,
                 DwfPrefixName = dwfPrefixName,
-                Sheets = new List<Sheet>(),
-                MainFile = new VaultFile() { ObjectUri = _vaultFile.GetFileVersionUri(revitFile.FileVersion) }
+                Sheets = new List<Sheet>(sheetFiles.Count),
+                MainFile = mainFile
             };
 
             // Each dictionary key becomes a sheet name, and its file's version URI becomes the
@@ -80,7 +88,7 @@
             foreach (var sheetFile in sheetFiles)
             {
 
-                var vaultFile = new VaultFile() { ObjectUri = _vaultFile.GetFileVersionUri(sheetFile.Value.FileVersion) };
+                var vaultFile = CreateVaultFile(sheetFile.Value, resolvedFiles);
                 sheetSet.Sheets.Add(new Sheet()
                 {
                     Name = sheetFile.Key,
@@ -131,8 +139,9 @@
         {
             var sheetSet = new SheetSet();
             // The same title-derived name serves as both the set name and the DWF prefix.
-            sheetSet.Name = _fileSystem.GetFileNameWithoutExtension(revitDocument.Title);
-            sheetSet.DwfPrefixName = _fileSystem.GetFileNameWithoutExtension(revitDocument.Title);
+            var documentName = _fileSystem.GetFileNameWithoutExtension(revitDocument.Title);
+            sheetSet.Name = documentName;
+            sheetSet.DwfPrefixName = documentName;
 
             sheetSet.Sheets = new List<Sheet>();
 
@@ -157,6 +166,55 @@
 
 
 
+        #region private methods
+
+        /// <summary>
+        /// Create the vault reference of a file, requesting its version URI only the first time
+        /// the file is met
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="resolvedFiles">References already built during the current call</param>
+        /// <returns>A new reference object on every call, never a shared one</returns>
+        private VaultFile CreateVaultFile(global::Connectivity.Services.Document.File file,
+            Dictionary<global::Connectivity.Services.Document.File, VaultFile> resolvedFiles)
+        {
+            // A null file skips the lookup and fails on the FileVersion read below.
+            VaultFile resolvedFile;
+            if (file != null && resolvedFiles.TryGetValue(file, out resolvedFile))
+            {
+                // Only the URI is reused, so changing one sheet's reference leaves the others alone.
+                return new VaultFile() { ObjectUri = resolvedFile.ObjectUri };
+            }
+
+            var vaultFile = new VaultFile() { ObjectUri = _vaultFile.GetFileVersionUri(file.FileVersion) };
+            resolvedFiles.Add(file, vaultFile);
+
+            return vaultFile;
+        }
+
+        #endregion private methods
+
+        #region private types
+
+        /// <summary>
+        /// Compares files by instance, so that two versions of one document are never taken
+        /// for the same file, whatever equality the file type defines.
+        /// </summary>
+        private sealed class FileInstanceComparer : IEqualityComparer<global::Connectivity.Services.Document.File>
+        {
+            public bool Equals(global::Connectivity.Services.Document.File x, global::Connectivity.Services.Document.File y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(global::Connectivity.Services.Document.File obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion private types
+
         #region private member variables
         private IVaultFile _vaultFile;
         private IRevitDoc _revitDoc;
